A Bitlocker drive detail reports a volume size and an encrypted percentage, but nothing checks that either number makes sense. A percentage of 145 or a negative size passes validation today. Anyone who wants to know how much data is encrypted, or still exposed, must also work out the byte counts themselves.

Validation should reject a negative size and a percentage outside 0 to 100. The drive detail should also give its encrypted and unencrypted byte counts, and say plainly when they cannot be known. A size of zero must stay valid, and the JSON payload must not change.

The drive detail carries two numbers that describe encryption progress: SizeInBytes, a long, and PercentageEncrypted, a decimal. Both are plain settable properties with a NumberConverter attribute and nothing else. The header comment says what Validator covers, namely the enum fields and the key protectors. The numbers are not part of that, so any value the converter can read ends up in the model as a valid drive.

The effect is easy to show. Take a drive with SizeInBytes of 1000 and PercentageEncrypted of 145, with every enum defined and sound key protectors. The present rules give no error, because none of them looks at the percentage. The same happens with SizeInBytes of -1. With the new rules, the first drive fails on PercentageEncrypted and the second fails on SizeInBytes, each with the property name set through WithName, as the enum rules already do.

The second gap is that the two numbers mean most when they are combined. A drive at 45.5 percent tells an administrator little until it is known whether that is a small partition or a large data volume. Today each consumer has to do the multiplication and choose its own rounding, so two reports can differ by a byte or more. The class owns both inputs, so it is the natural place for one agreed answer.

I keep the two parts together because one depends on the other. A byte count computed from 145 percent would be larger than the volume, and the unencrypted remainder would be negative. Bounding the inputs gives the calculation a meaning, and the calculation is a good reason to bound them. I put the limits into two private constants, MinPercentage and MaxPercentage, which the rule and the calculation share, so that they cannot drift apart. The nested Validator can read private members of the enclosing class, so the constants need not become public.

The derived figures could be get-only properties, which would match the rest of the class at first sight. However, this type is a payload model, and both System.Text.Json and Newtonsoft.Json write public get-only properties by default. Each one would then need an ignore attribute for both libraries, and forgetting one would change the payload without any compiler warning. Neither serializer writes methods, so GetEncryptedBytes and GetUnencryptedBytes leave the JSON alone without extra attributes.

The calculation itself multiplies SizeInBytes by PercentageEncrypted, divides by MaxPercentage and truncates. The long is converted to decimal, so the work stays in decimal arithmetic. Even long.MaxValue times 100 is far below the decimal limit, so valid inputs cannot overflow. For a size of 1000 and 45.5 percent the encrypted count is 455 and the remainder is 545. For a size of 1001 and 33.3 percent the exact product is 333.333, which gives 333 encrypted and 668 unencrypted. I compute the remainder by subtraction instead of from the opposite percentage, so that the two counts always add up to SizeInBytes. Rounding down also means that the encrypted figure is not overstated.

The object can exist without having been validated, so the methods need an answer for bad input as well. Clamping 145 to 100 would report a fully encrypted volume on the strength of a broken reading, which is the worst direction to be wrong in. Throwing would be awkward for a reporting helper. I return null instead, through a nullable long, when the percentage is out of range or the size is not positive. GetUnencryptedBytes gets the same behaviour from lifted subtraction, because a null encrypted count makes the result null.

A size of zero needs some care. It is the default of the property, so a payload that omits the size probably arrives as zero, and so may a volume whose size could not be read. Rejecting it would turn drives that pass today into failures, so the rule uses GreaterThanOrEqualTo with zero and only negative values fail. The byte methods are stricter: zero gives null there, because answering that 0 bytes are unencrypted would look like good news about a volume whose size nobody knows.

Callers that build proper drives should see no difference. DriveDetailsProvider fills SizeInBytes from driveInfo.TotalSize, which is a byte count, and sets PercentageEncrypted from a reading of its own. DiskEncryptionV3Sample applies BitlockerDriveDetail.Validator.Instance, so the new rules take effect there without further work. I still have to check that no agent sends a sentinel such as -1 for an unknown size or percentage, since such a drive would now be rejected. I also assume that the percentage runs from 0 to 100 and not from 0 to 1, which the property name suggests, and I state that scale in its comment.

The comments have to follow the code. The header describes the validator as checking enums and key protectors only, which would be incomplete, and the summary on Validator speaks only of the IsInEnum rules. Both should mention the ranges. The two properties also deserve short summaries, because a sender needs to know that zero is an accepted size and that both ends of the percentage range are allowed.

Tests should pin the boundaries first: 0 and 100 percent pass, while -0.1 and 100.1 fail, and a size of 0 passes where -1 fails. For the byte counts I would cover the 1000 and 1001 examples, 0 and 100 percent on a positive size, and long.MaxValue at 100 percent, which must return the full size. Null is expected from both methods for a zero size and for 145 percent. Finally, serializing a drive with each library should show that neither byte count appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Describes one encrypted volume as a settable data object and carries a nested FluentValidation
  * validator for it. Numeric and boolean fields are read and written through the NumberConverter
- * and BooleanConverter types from the extension library. Validator checks that every enum field
- * holds a defined value, and it hands each key protector to KeyProtector.Validator.Instance.
+ * and BooleanConverter types from the extension library. The encrypted and unencrypted byte counts
+ * are derived from the volume size and the encrypted percentage. Validator checks that every enum
+ * field holds a defined value and that the size and the percentage are in range, and it hands each
+ * key protector to KeyProtector.Validator.Instance.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -13,6 +15,10 @@
 {
     public class BitlockerDriveDetail
     {
+        private const decimal MinPercentage = 0m;
+
+        private const decimal MaxPercentage = 100m;
+
         public string VolumeIdentifier { get; set; }
 
         public string DriveLetter { get; set; }
@@ -21,6 +27,10 @@
 
         public VolumeType VolumeType { get; set; }
 
+        /// <summary>
+        /// Total size of the volume. Zero is valid and is treated as an unknown size; a negative
+        /// value fails validation.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<long>))]
         public long SizeInBytes { get; set; }
 
@@ -28,6 +38,10 @@
 
         public ConversionStatus ConversionStatus { get; set; }
 
+        /// <summary>
+        /// Encrypted share of the volume on a scale from 0 to 100, both ends included. A value
+        /// outside that range fails validation.
+        /// </summary>
         [JsonConverter(typeof(NumberConverter<decimal>))]
         public decimal PercentageEncrypted { get; set; }
 
@@ -68,9 +82,41 @@
         public bool IsActive { get; set; } = true;
 
         /// <summary>
+        /// Returns the number of encrypted bytes, rounded down, or null when the size is unknown
+        /// or either number is out of range. This is a method rather than a property so that
+        /// neither serializer adds it to the payload.
+        /// </summary>
+        public long? GetEncryptedBytes()
+        {
+            if (!HasUsableProgress())
+            {
+                return null;
+            }
+
+            return (long)decimal.Truncate(SizeInBytes * PercentageEncrypted / MaxPercentage);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes that are not encrypted yet, or null when GetEncryptedBytes
+        /// returns null. The two counts always add up to SizeInBytes.
+        /// </summary>
+        public long? GetUnencryptedBytes()
+        {
+            return SizeInBytes - GetEncryptedBytes();
+        }
+
+        private bool HasUsableProgress()
+        {
+            return SizeInBytes > 0
+                && PercentageEncrypted >= MinPercentage
+                && PercentageEncrypted <= MaxPercentage;
+        }
+
+        /// <summary>
         /// The private constructor and the static Instance make this one shared validator. Each
         /// IsInEnum rule fails a value that matches no declared enum member, and the error reports
-        /// the name given by WithName.
+        /// the name given by WithName. The rules for SizeInBytes and PercentageEncrypted fail a
+        /// value that is out of range and report the name in the same way.
         /// </summary>
         internal sealed class Validator : AbstractValidator<BitlockerDriveDetail>
         {
@@ -91,6 +137,13 @@
                 RuleFor(s => s.SuspendedStatus)
                     .IsInEnum()
                     .WithName(nameof(SuspendedStatus));
+                // Zero stays valid because it stands for a size that was not reported.
+                RuleFor(s => s.SizeInBytes)
+                    .GreaterThanOrEqualTo(0L)
+                    .WithName(nameof(SizeInBytes));
+                RuleFor(s => s.PercentageEncrypted)
+                    .InclusiveBetween(MinPercentage, MaxPercentage)
+                    .WithName(nameof(PercentageEncrypted));
                 // The When guard skips this rule when KeyProtectors is null, so a drive with no
                 // list passes validation.
                 RuleForEach(s => s.KeyProtectors)
